The bridge tests check the tool list only thinly, and least of all when it comes from the cached manifest. There only the three tool names are compared, and no tool is called, so a cached tool could lose its title, read-only hint or schema, or have its arguments routed wrongly, and nothing would fail. The output schema is not checked in the live listing either, although the comment on the sample manifest says it is. Please have live and cached listings held to the same full check, and cover tool calls and refusals while the cache is in use.

The comment above Manifest makes a promise the tests do not keep. It says echo carries the title, read-only flag and output schema that the first test looks for. The first test's listing checks compare the names, the title "Echo" and annotations.readOnlyHint, then move on to the call. Nothing there reads outputSchema from the listing. Later in that test structuredContent is probably looked at, but that is the result of a call and says nothing about whether the schema reaches a client.

The cached case is weaker still. A peer is started whose $manifest answer is replaced, the bridge falls back to the cache, and the only assertion is that the three names come back in order. The title and the hint that the live case checks are not looked at, and the test ends without calling a tool. A listing with the right names and nothing else in it would pass.

That matters because the fallback is the moment when the bridge works from a different source. The comment in the live test explains that echo's schema has no revitInstanceId, so the routing argument stays out of the pipe call; the one in the refusal test explains that fail declares it, so it goes through. The routing decision therefore rests on the schemas. If the cached manifest feeds the listing but not that decision, calls go wrong only while the add-in is slow or failing, which is exactly when nobody is watching closely.

The plain way out is one check of the whole listing that both tests share. I could copy the title and hint assertions into the cached test, but then the two lists of assertions drift apart again, which is how the present gap looks to have come about. So I put the check in a private AssertListsTheManifest that takes the tools/list answer, and both tests hand it their answer. The names, the title and the hint stay in it as literal expectations, so nothing that is checked now gets looser.

I considered deriving the expectations by parsing Manifest and comparing each tool node for node. It is shorter to extend, but it would demand that input schemas come back identical, and I do not know that the bridge promises this: it may well add its routing argument to the schemas it lists, and that would be legitimate. So the shared check pins the declared properties instead, x on echo and revitInstanceId on fail, each with type integer, and tolerates extra ones. The output schema has no such reason to change, so I compare it as the exact JSON {"type":"object"}. The price of literals is that the sample and the check have to move together, and the comment on Manifest should say so.

The read-only hint needs the opposite side too. Today only the first tool is examined, so a bridge that marks every tool read-only satisfies the test. For a client that is a misleading hint, since it may skip a confirmation on the strength of it. I require that the remaining tools are not marked true. I accept a missing annotations object, a missing hint or an explicit false, because all three tell the client the same thing and the manifest does not choose between them.

Descriptions belong in the check as well, since a client picks tools by them. I expect the bridge to pass them through unaltered; that is probably so, but it still has to be confirmed by running the suite, as does the behaviour of the cached calls.

For the calls in the fallback case I reuse the same arguments as the live tests. The peer there replaces only $manifest, so echo and fail still answer through Addin and no new peer is needed. Take an echo call with x 5 and revitInstanceId 42 against a bridge that ignores cached schemas and forwards everything. Under the present lines the cached test never makes that call, so it passes. Under the new ones the peer records {"x":5,"revitInstanceId":42} where {"x":5} is expected, and the test fails. The reply itself is also compared, both as text content and as structuredContent, with {"echoed":{"x":5}}.

A second example is a cached listing that keeps the names but drops outputSchema. At present the three names match and the test is green. With the shared check, the null from the missing property makes the assertion line throw, so the test goes red. A thrown null reference reads less well than a mismatch message, but the tests already index with the null-forgiving operator in the same way, and I prefer to stay with that habit.

The refusal deserves the same sharing. The error test reads code -32011 and data.kind "ReadOnly" from the answer, and the cached test should demand precisely those, so a small AssertRefused holds both comparisons. The check that 42 reaches the peer stays in each test, next to the peer it asks. I leave the echo assertions written out in both tests, because they need the peer and the call together and a helper would mostly shuffle parameters.

Addin is also used from another test class, which calls it with a method and its arguments, so its signature and its answers stay as they are, and so does the text of Manifest. The new helpers are private and add nothing to what that class can see. Both theory cases, the empty result and the failed one, run through the longer cached test, so each way of landing on the cache gets the full listing and both calls. Finally, the header comment should say that listing, calls and errors are covered with either manifest source.

@@ -2,8 +2,9 @@
  * Runs the bridge against a peer that answers as the add-in over a named pipe, and drives it with
  * JSON-RPC posts over HTTP. Each test makes a TestEnv, starts a peer with Addin or a variant of
  * it, starts the bridge on that pipe, and waits on BridgeUrl for the address matching the year and
- * process id it was given. The checks cover the tool list, the forwarding of calls and errors, the
- * manifest cache, and the exit codes of failed starts.
+ * process id it was given. The checks cover the tool list and the forwarding of calls and errors,
+ * each with a manifest fresh from the peer and with one from the cache, and the exit codes of
+ * failed starts.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Three tools, in the order tools/list must keep. Echo carries the title, read-only flag and
-    /// output schema that the first test looks for, and only fail declares revitInstanceId.
+    /// output schema that AssertListsTheManifest looks for, and only fail declares revitInstanceId.
+    /// That method spells the expected values out, so a change here has to be followed there.
     /// </summary>
     internal const string Manifest = """
         [{"name":"echo","title":"Echo","description":"Returns its arguments.","readOnly":true,
@@ -33,6 +35,35 @@
         _ => Rpc.Result(null)
     };
 
+    /// <summary>
+    /// Checks a tools/list answer against Manifest, whether the bridge got it from the peer or from
+    /// the cache. Input schemas are checked for the properties the manifest declares, and may hold
+    /// more.
+    /// </summary>
+    private static void AssertListsTheManifest(JsonNode answer)
+    {
+        var tools = answer["result"]!["tools"]!.AsArray();
+        Assert.Equal(new[] { "echo", "fail", "get_running_revit_instances" }, tools.Select(t => (string)t!["name"]!));
+        Assert.Equal(new[] { "Returns its arguments.", "Always refused.", "This Revit." }, tools.Select(t => (string)t!["description"]!));
+        Assert.Equal("Echo", (string)tools[0]!["title"]!);
+        // The manifest's readOnly flag is expected back as annotations.readOnlyHint. The tools
+        // without the flag may leave the hint out, but must not claim to be read-only.
+        Assert.True((bool)tools[0]!["annotations"]!["readOnlyHint"]!);
+        Assert.All(tools.Skip(1), t => Assert.False((bool?)t!["annotations"]?["readOnlyHint"] ?? false));
+
+        Assert.Equal("integer", (string)tools[0]!["inputSchema"]!["properties"]!["x"]!["type"]!);
+        Assert.Equal("integer", (string)tools[1]!["inputSchema"]!["properties"]!["revitInstanceId"]!["type"]!);
+        Assert.Equal("""{"type":"object"}""", tools[0]!["outputSchema"]!.ToJsonString());
+    }
+
+    /// <summary>Checks that an answer is the refusal Addin gives to fail, with its code and data.</summary>
+    private static void AssertRefused(JsonNode answer)
+    {
+        var error = answer["error"]!;
+        Assert.Equal(-32011, (int)error["code"]!);
+        Assert.Equal("ReadOnly", (string)error["data"]!["kind"]!);
+    }
+
     [Fact]
     public async Task ServesTheManifestAndForwardsCallsOverThePipe()
     {
@@ -40,11 +71,7 @@
         var peer = env.Peer(Addin);
         var url = await env.BridgeUrl(env.StartBridge("--pipe", peer.Name, "--port", "0", "--year", "2026", "--revit-pid", "42"), "2026", 42);
 
-        var tools = (await Rpc.Post(url, "tools/list"))["result"]!["tools"]!.AsArray();
-        Assert.Equal(new[] { "echo", "fail", "get_running_revit_instances" }, tools.Select(t => (string)t!["name"]!));
-        Assert.Equal("Echo", (string)tools[0]!["title"]!);
-        // The manifest's readOnly flag is expected back as annotations.readOnlyHint.
-        Assert.True((bool)tools[0]!["annotations"]!["readOnlyHint"]!);
+        AssertListsTheManifest(await Rpc.Post(url, "tools/list"));
 
         // echo's schema has no revitInstanceId, so the routing argument stays out of the pipe call.
         var call = await Rpc.Post(url, "tools/call", JsonNode.Parse("""{"name":"echo","arguments":{"x":5,"revitInstanceId":42}}"""));
@@ -65,9 +92,7 @@
         // Here revitInstanceId is in fail's schema, so it reaches the peer, as the last assert
         // checks; the add-in's refusal must come back as a JSON-RPC error that keeps code -32011
         // and data.kind.
-        var error = (await Rpc.Post(url, "tools/call", JsonNode.Parse("""{"name":"fail","arguments":{"revitInstanceId":42}}""")))["error"]!;
-        Assert.Equal(-32011, (int)error["code"]!);
-        Assert.Equal("ReadOnly", (string)error["data"]!["kind"]!);
+        AssertRefused(await Rpc.Post(url, "tools/call", JsonNode.Parse("""{"name":"fail","arguments":{"revitInstanceId":42}}""")));
         Assert.Equal(42, (int)peer.Call("fail")!["args"]!["revitInstanceId"]!);
     }
 
@@ -85,8 +110,17 @@
         var peer = env.Peer((method, args) => method == "$manifest" ? JsonNode.Parse(manifestAnswer)!.AsObject() : Addin(method, args));
         var url = await env.BridgeUrl(env.StartBridge("--pipe", peer.Name, "--year", "2026", "--revit-pid", "42"), "2026", 42);
 
-        var tools = (await Rpc.Post(url, "tools/list"))["result"]!["tools"]!.AsArray();
-        Assert.Equal(new[] { "echo", "fail", "get_running_revit_instances" }, tools.Select(t => (string)t!["name"]!));
+        AssertListsTheManifest(await Rpc.Post(url, "tools/list"));
+
+        // Calls follow the cached schemas as they do the live ones: the routing argument stays out
+        // of the echo call and reaches the peer in the fail call.
+        var call = await Rpc.Post(url, "tools/call", JsonNode.Parse("""{"name":"echo","arguments":{"x":5,"revitInstanceId":42}}"""));
+        Assert.Equal("""{"x":5}""", peer.Call("echo")!["args"]!.ToJsonString());
+        Assert.Equal("""{"echoed":{"x":5}}""", Rpc.ToolText(call)!.ToJsonString());
+        Assert.Equal("""{"echoed":{"x":5}}""", call["result"]!["structuredContent"]!.ToJsonString());
+
+        AssertRefused(await Rpc.Post(url, "tools/call", JsonNode.Parse("""{"name":"fail","arguments":{"revitInstanceId":42}}""")));
+        Assert.Equal(42, (int)peer.Call("fail")!["args"]!["revitInstanceId"]!);
     }
 
     [Theory]
